Budget search writes its numeric criteria into the command text using the current culture. Where that culture uses a decimal comma, a MonthBudget or MonthActual of 1234.5 goes out as 1234,5, which the database is unlikely to read as one number. The same criteria should give the same command text whatever the culture, always with a decimal point. The numeric criteria also sit in one long conditional expression that is hard to check; please restructure it so each column's start and end are handled together. Where the decimal point is already in use, the text must stay identical.

Search turns the criteria into one command string. Today it does so in a single concatenation: the prefix, the routine name and the two session values come first, and then fifteen conditional pieces follow, each adding nothing when its property is null and a named fragment otherwise. Every numeric piece takes its property, calls ToString() with no arguments and hands the text to Utils.valNull with true.

That bare ToString() is the cause of the trouble. For a nullable number it formats with the culture of the current thread. For the whole-number columns this hardly matters, because ordinary digits come out alike and only a negative sign could vary. For MonthBudget and MonthActual it matters a great deal, because the decimal separator is a cultural setting.

Take MonthBudget_1 = 1234.5m with everything else null. Under en-US the text handed to valNull is 1234.5, and the fragment carries a number with a point. Under de-DE the same property gives 1234,5. The criterion has not changed, yet the command has, and a comma in command text probably separates one argument from the next, so the number most likely fails or is read as something else.

The situation is easy to reach in a web application. If the request culture is German, a user types an amount with a comma, and model binding probably parses it correctly under that same culture into a proper decimal. The value held in the property is then right. It is only on the way out, in Search, that the comma comes back. So the properties and their binding are not the place to intervene; the formatting inside Search is.

I could simply pass CultureInfo.InvariantCulture into the ToString call for MonthBudget and MonthActual. On a nullable value that overload is not available directly, so each piece would also need to go through Value, and the long expression would get denser still. It would also leave two formatting habits side by side, and the next decimal column copied from an integer neighbour would bring the problem back.

Instead I put the null check, the formatting and the valNull call for numbers in one small private method, AppendNumber, and let AppendRange call it twice, once for the start and once for the end. The searched columns already come as _1 and _2 pairs, so a range is the natural unit here. Search then reads as a list of columns, with seven ranges followed by the one text criterion.

The columns have different types: int, short, byte and decimal. A generic method constrained to struct and IFormattable covers all of them without overloads, and the compiler infers the type from the nullable arguments. IFormattable offers ToString with a format and a provider. I pass null for the format, which means the general format, the same one the bare ToString() uses, so only the culture changes. That needs System for the interface, System.Globalization for the culture and System.Text for the builder.

With the new lines, 1234.5m gives 1234.5 under en-US and under de-DE alike. A decimal keeps its scale, so 1234.50m gives 1234.50 in both, where the present code gives 1234,50 under de-DE. I do not apply the two-decimal form display to the command, because that would round a criterion carrying more decimals and change the text where it is already right. The comment on MonthBudget_1 speaks of that display, so I add a sentence there to keep the two from being confused.

The whole numbers go through the same path. EntryID_1 = 5 with EntryID_2 = 9 still gives the prefix followed by the two EntryID fragments, with 5 and 9 as before. Zero is worth a thought: the present test is against null, and HasValue is the same test, so a BudgetMonth_1 of 0 still produces its fragment. An end given without a start still goes out alone, because AppendRange treats its two values independently.

VarianceNotes needs separate handling. It is text, it goes through valNull with false, and culture has no bearing on it, so I keep it outside the numeric helper with its own null check. The present expression also sends only VarianceNotes_1 and never its end value. The column is therefore not a range in the command, and forcing it into one would send an argument that the routine may not accept. I leave that as it is and say so in a comment, since the new layout makes the exception more noticeable.

The order of the fragments and the expressions that supply their names carry over exactly as they stand. One small difference is that these name expressions are now evaluated even for a null criterion, since they are passed as arguments; before, the conditional skipped them. Their results are still used only when the value is present, so the text is unaffected, and I expect the cost to be negligible. The prefix with its session values remains one concatenation, now passed to the StringBuilder constructor.

What I rely on but still have to check is Utils.valNull. Given true, it probably passes a numeric text through without quoting it. If it happens to turn a comma into a point, the new text is still fine, because it already contains a point. Only a valNull that parses its input with the current culture would conflict with this change, and that seems unlikely for a helper taking a string and a flag. A quick look at it before merging settles the question.

Search keeps its name, its lack of parameters and its string result, so code that calls it and runs the returned text compiles as before. The only result a caller can see change is the number text under a culture whose formatting differs from the invariant one. The summary on Search and the header comment both describe what the method produces, so both should now state the rule about the decimal point.

A test should set the thread culture to de-DE, give both ends of MonthBudget and MonthActual fractional values, and compare the result with the one built from the same criteria under the invariant culture; the two strings must be equal. A second case should fill every criterion under en-US and compare against the text the present code gives, to pin the order and the pairing of names with values. A third should set only an end value, and a fourth nothing at all, expecting one fragment and just the prefix with its session values respectively.

@@ -2,9 +2,13 @@
  * Holds the range criteria for a budget search and turns them into a command string. Each searched
  * column has a _1 start and a _2 end property. Model binding fills them from the search form, and
  * the attributes check that key fields hold digits only and that each end is not below its start.
- * Search then reads them. SysDataSP names the routine the command calls; it can be set but only
+ * Search then reads them and writes every number in the invariant culture, so amounts always carry
+ * a decimal point. SysDataSP names the routine the command calls; it can be set but only
  * read inside the class, and [Bind(Exclude)] keeps a posted form from setting it.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.Web.Mvc;
@@ -51,7 +55,8 @@
 		
 		/// <summary>
 		/// Range start for MonthBudget, shown and edited with two decimals: 1234.5 displays as
-		/// 1234.50.
+		/// 1234.50. That format is for the form only; Search writes the value itself, unrounded and
+		/// with a decimal point.
 		/// </summary>
 		[DataType(DataType.Currency)]
 		[Display(Name = "MonthBudget")]
@@ -136,7 +141,8 @@
 		#region Get Search SQL
 		/// <summary>
 		/// Builds the command text from the current criteria without running it; the caller
-		/// executes the returned string.
+		/// executes the returned string. Numbers are written in the invariant culture, so the same
+		/// criteria give the same text whatever culture the request runs under.
 		/// </summary>
 		public string Search()
 		{
@@ -146,41 +152,60 @@
 			// non-null, in a fixed order from EntryID to VarianceNotes. Numbers go through valNull
 			// with true and text with false. For example, EntryID_1 = 5 and EntryID_2 = 9 with all
 			// else null give the prefix followed by just the two EntryID fragments.
-			string s = global::A.OTWB.B(5722) + (SysDataSP) + global::A.OTWB.B(16373) + (Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))) + global::A.OTWB.B(16392) + (Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))) + 
-			((
-			EntryID_1 == null
-			) ? "" : (global::A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true))) + ((
-			EntryID_2 == null
-			) ? "" : (global::A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true))) + ((
-			AccountChartFK_1 == null
-			) ? "" : (global::A.OTWB.B(237285) + Utils.valNull(AccountChartFK_1.ToString(), true))) + ((
-			AccountChartFK_2 == null
-			) ? "" : (global::A.OTWB.B(237330) + Utils.valNull(AccountChartFK_2.ToString(), true))) + ((
-			BudgetYear_1 == null
-			) ? "" : (global::A.OTWB.B(202484) + Utils.valNull(BudgetYear_1.ToString(), true))) + ((
-			BudgetYear_2 == null
-			) ? "" : (global::A.OTWB.B(202521) + Utils.valNull(BudgetYear_2.ToString(), true))) + ((
-			BudgetMonth_1 == null
-			) ? "" : (global::A.OTWB.B(202558) + Utils.valNull(BudgetMonth_1.ToString(), true))) + ((
-			BudgetMonth_2 == null
-			) ? "" : (global::A.OTWB.B(202597) + Utils.valNull(BudgetMonth_2.ToString(), true))) + ((
-			MonthBudget_1 == null
-			) ? "" : (global::A.OTWB.B(320903) + Utils.valNull(MonthBudget_1.ToString(), true))) + ((
-			MonthBudget_2 == null
-			) ? "" : (global::A.OTWB.B(320942) + Utils.valNull(MonthBudget_2.ToString(), true))) + ((
-			MonthActual_1 == null
-			) ? "" : (global::A.OTWB.B(320981) + Utils.valNull(MonthActual_1.ToString(), true))) + ((
-			MonthActual_2 == null
-			) ? "" : (global::A.OTWB.B(321020) + Utils.valNull(MonthActual_2.ToString(), true))) + ((
-			JobFK_1 == null
-			) ? "" : (global::A.OTWB.B(229591) + Utils.valNull(JobFK_1.ToString(), true))) + ((
-			JobFK_2 == null
-			) ? "" : (global::A.OTWB.B(229618) + Utils.valNull(JobFK_2.ToString(), true))) + ((
-			VarianceNotes_1 == null
-			) ? "" : (global::A.OTWB.B(202800) + Utils.valNull(VarianceNotes_1, false)));
+			StringBuilder command = new StringBuilder(global::A.OTWB.B(5722) + (SysDataSP) + global::A.OTWB.B(16373) + (Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525))) + global::A.OTWB.B(16392) + (Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525))));
+			AppendRange(command,
+				global::A.OTWB.B(16669), EntryID_1,
+				global::A.OTWB.B(16700), EntryID_2);
+			AppendRange(command,
+				global::A.OTWB.B(237285), AccountChartFK_1,
+				global::A.OTWB.B(237330), AccountChartFK_2);
+			AppendRange(command,
+				global::A.OTWB.B(202484), BudgetYear_1,
+				global::A.OTWB.B(202521), BudgetYear_2);
+			AppendRange(command,
+				global::A.OTWB.B(202558), BudgetMonth_1,
+				global::A.OTWB.B(202597), BudgetMonth_2);
+			AppendRange(command,
+				global::A.OTWB.B(320903), MonthBudget_1,
+				global::A.OTWB.B(320942), MonthBudget_2);
+			AppendRange(command,
+				global::A.OTWB.B(320981), MonthActual_1,
+				global::A.OTWB.B(321020), MonthActual_2);
+			AppendRange(command,
+				global::A.OTWB.B(229591), JobFK_1,
+				global::A.OTWB.B(229618), JobFK_2);
+			// VarianceNotes is text, and only its start value is sent.
+			if (VarianceNotes_1 != null)
+			{
+				command.Append(global::A.OTWB.B(202800) + Utils.valNull(VarianceNotes_1, false));
+			}
             // With no criteria set, the result is just the prefix, routine name and session
             // values.
-            return s;
+            return command.ToString();
+		}
+
+		/// <summary>
+		/// Adds the start and end of one numeric column. Each is independent of the other, so a
+		/// range with only one end set adds only that fragment.
+		/// </summary>
+		private static void AppendRange<T>(StringBuilder command, string startName, T? start, string endName, T? end)
+			where T : struct, IFormattable
+		{
+			AppendNumber(command, startName, start);
+			AppendNumber(command, endName, end);
+		}
+
+		/// <summary>
+		/// Adds one named number, or nothing when it is null. The invariant culture keeps 1234.5
+		/// from being written as 1234,5 under a culture with a decimal comma.
+		/// </summary>
+		private static void AppendNumber<T>(StringBuilder command, string name, T? value)
+			where T : struct, IFormattable
+		{
+			if (value.HasValue)
+			{
+				command.Append(name + Utils.valNull(value.Value.ToString(null, CultureInfo.InvariantCulture), true));
+			}
 		}
 		#endregion
 	}
